The dialog that asks a user to create a first account in an external browser can stay up, or come up, when it no longer applies. If an agreement starts waiting for confirmation, or the settings name another way of creating the first account, a dialog already on screen is left there. A sign-out that lands while the service is still waiting for its data can also be followed by the dialog appearing for a signed-out user. The dialog should be hidden whenever it is not needed, and a decision must never rest on data read before a sign-out.

The operation has three possible outcomes today: it shows the dialog, hides it, or ends without touching it. The third is the trouble. It is taken when GetAgreementsForConfirmation returns anything, and again when FirstAccountCreationMethod is something other than ExternalBrowser. In both cases the dialog is not wanted, yet the code treats "not wanted" as "leave whatever is there". That is harmless if nothing has been shown yet, but the service is registered as a single instance and its operation is restarted by many triggers, so an earlier run may well have put the dialog up.

Take a user with zero credentials and the ExternalBrowser method. The first run calls ShowDialog. Later one agreement needs confirmation and a trigger restarts the operation. Under the present lines the run reaches the early return and the dialog stays, probably competing with the agreement for the user's attention. With the new lines the same run answers false and HideDialog is called. Once the agreement is confirmed, the restarted run finds zero agreements and zero credentials, answers true, and the dialog returns.

The settings case has the same shape. With zero credentials and a method that is no longer ExternalBrowser, the outer condition is false today and the run ends silently, so a dialog shown under the previous value lingers. In the new form the returned expression is false and the dialog goes away. With ExternalBrowser, one credential and no pending agreement the result is HideDialog before and after, and with ExternalBrowser, zero credentials and no pending agreement it is ShowDialog before and after, so the two ordinary outcomes stay put.

The sign-out problem is a matter of timing. OnSignedOut only hides the dialog; it does nothing about a run that is already in progress. Suppose a run has passed the wait on the credentials repository and is held at the wait on the GUI settings. The user signs out, HideDialog is called, and the credentials list is probably emptied. When the settings become ready the run carries on, sees Credentials.Any() return false, and calls ShowDialog. A signed-out user is then asked to create a first account, because an empty list after sign-out looks just like an account holder with nothing in it.

The obvious answer is to call RestartOperation from OnSignedOut, but I don't like it. It would start a run on every sign-out, including when none is in progress, and if the credentials repository still counts as ready at that moment with an empty list, the dialog would come straight back. The header comment also states that signing out does not run the operation, and I want to keep that property. Cancelling the run would be another route, but the only things I see done with the operation object are starting and disposing it, so I would be relying on a member I'd first have to check for.

Simply discarding the result after a sign-out is tempting and also wrong. A run may be waiting for the credentials repository while nobody is signed in. If a sign-out is announced during that wait and the user then signs in with no accounts, the waiting run may be the only one that would ever show the dialog, since an empty list that stays empty need not raise a change. Throwing its answer away could lose the dialog for exactly the person it exists for.

So I make the run repeat itself instead. It notes a sign-out count, goes through the waits and checks, and compares the count afterwards. If the two differ, it starts over from the agreement check. In the timing example the count goes from 0 to 1 during the settings wait, the first answer is ignored, and the second pass waits on the credentials repository again. If that repository is no longer ready, the run stays there until it is, and the decision then uses current data. Each repeat needs a further sign-out, so the loop cannot spin by itself.

To make that readable I separate deciding from acting. One method performs the waits in their present order and answers whether the dialog is needed; the operation itself owns the loop and the single choice between ShowDialog and HideDialog. A plain bool is enough, because once "leave it alone" is gone there are only two answers. An enum with a third value would just preserve the state that causes the problem.

This does mean HideDialog gets called in situations where it is not called now, for instance at start-up with an agreement pending and no dialog ever shown. I consider that harmless: the present code already hides unconditionally on sign-out and, under ExternalBrowser with no agreement pending, whenever a credential exists, neither of which implies an open dialog. I thought about remembering whether this service had shown the dialog and hiding only then, but that flag would go stale as soon as the user closed the dialog, and it buys nothing if hiding is already tolerated.

The count is written in an event handler and read after awaits, and nothing here guarantees those share a thread. I use Interlocked.Increment for the write and Volatile.Read for the reads, which calls for the System.Threading import. The increment comes before HideDialog, so a run finishing around then is more likely to notice. A narrow gap remains between the last comparison and ShowDialog if the two really are on different threads. Closing it would take a lock held across a dialog call, and that risks a deadlock I would not trade for it.

One limit is worth stating. If the credentials repository keeps reporting itself ready with an empty list after sign-out, the repeated pass, or a run started by the list changing, can still show the dialog. Whether that happens depends on how the repository handles sign-out, which still has to be checked; nothing in this class offers a signed-in state to consult.

Tests should pin down the hide in both formerly silent cases: zero credentials with one pending agreement, and zero credentials with a different creation method, each after the dialog has been shown. For the timing case, I would hold the settings wait, raise SignedOut, make the credentials repository unready, release the settings, and assert that ShowDialog is not called. Making the repository ready again with an empty list should then show the dialog once. A last test should confirm that SignedOut with no run in progress only hides and starts nothing.

@@ -3,10 +3,13 @@
  * whether the user has any trading accounts. GUI settings or agreements becoming ready, a change
  * of the credentials list, the app coming to the foreground and an agreement being confirmed all
  * restart one singular async operation. That operation waits for the repositories to be ready
- * before it decides. Signing out hides the dialog directly without running the operation, and the
- * operation is also started once at construction.
+ * before it decides, and it hides the dialog whenever the dialog is not needed, which includes
+ * pending agreements and any creation method other than the external browser. Signing out hides
+ * the dialog directly without starting the operation, but an operation already under way repeats
+ * its waits and checks before it decides. The operation is also started once at construction.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Async;
 using Common.Domain.Connection;
@@ -32,6 +35,9 @@
         private readonly Mobile.Infrastructure.Application.States.IForegroundApplicationState _foregroundApplicationState;
         private readonly IGuiSettings<PELLAROSettingsSection> _guiSettings;
         private readonly ISingularAsyncOperation _openRegistrationWebUrlIfNeededOperation;
+
+        // Lets a running operation notice that the user signed out during its waits.
+        private int _signOutCount;
 
         public ShowCreateAccountPageIfNoTradingAccountsService(ICloudCredentialsRepository cloudCredentialsRepository, IGuiSettings<PELLAROSettingsSection> guiSettings,
                                                                Mobile.Infrastructure.Application.States.IForegroundApplicationState foregroundApplicationState,
@@ -61,40 +67,60 @@
 
         /// <summary>
         /// Hiding on sign-out does not depend on the GUI settings method or on pending agreements.
+        /// The count is raised first, so that an operation under way does not use what it read before.
         /// </summary>
-        private void OnSignedOut() => _createFirstAccountInExternalBrowserDialogService.HideDialog();
+        private void OnSignedOut()
+        {
+            Interlocked.Increment(ref _signOutCount);
+            _createFirstAccountInExternalBrowserDialogService.HideDialog();
+        }
 
         private async Task OpenRegistrationWebUrlIfNeededOperation(Core.Framework.Extension.Cancellation.IPublicCancellationToken cancellationToken)
         {
+            int signOutCount;
+            bool isDialogNeeded;
+            do
+            {
+                // A sign-out during the waits makes the answer stale: credentials emptied by it
+                // would look like a user without accounts. The waits and checks are then repeated.
+                signOutCount = Volatile.Read(ref _signOutCount);
+                isDialogNeeded = await IsDialogNeededAsync(cancellationToken);
+            } while (signOutCount != Volatile.Read(ref _signOutCount));
+
+            if (isDialogNeeded)
+            {
+                _createFirstAccountInExternalBrowserDialogService.ShowDialog();
+            }
+            else
+            {
+                _createFirstAccountInExternalBrowserDialogService.HideDialog();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the repositories and tells whether the user has to create a first account in
+        /// the external browser. It does not touch the dialog itself.
+        /// </summary>
+        private async Task<bool> IsDialogNeededAsync(Core.Framework.Extension.Cancellation.IPublicCancellationToken cancellationToken)
+        {
             // Agreements are checked first. While any agreement still awaits confirmation, the
-            // operation returns without showing or hiding the dialog, and the Confirmed event
-            // restarts it later.
+            // dialog is not needed, and the Confirmed event restarts the operation later.
             await _agreementConfirmationRepository.ReadyAsync(cancellationToken);
             if (_agreementConfirmationRepository.GetAgreementsForConfirmation().Any())
             {
-                return;
+                return false;
             }
 
             // Credentials and GUI settings must both be ready before the decision. The two waits
             // run one after the other, and each receives the operation's cancellation token.
             await _cloudCredentialsRepository.ReadyAsync(cancellationToken);
             await _guiSettings.ReadyAsync(cancellationToken);
-            // Only the ExternalBrowser creation method touches the dialog; for any other method
-            // the operation ends without changing it.
-            if (_guiSettings.Section.FirstAccountCreationMethod == FirstAccountCreationMethod.ExternalBrowser)
-            {
-                // Example: with no credentials the dialog is shown. When an account is later
-                // added, Credentials.Changed restarts the operation, which now finds one
-                // credential and hides the dialog.
-                if (_cloudCredentialsRepository.Credentials.Any())
-                {
-                    _createFirstAccountInExternalBrowserDialogService.HideDialog();
-                }
-                else
-                {
-                    _createFirstAccountInExternalBrowserDialogService.ShowDialog();
-                }
-            }
+            // Only the ExternalBrowser creation method needs the dialog.
+            // Example: with no credentials the dialog is shown. When an account is later added,
+            // Credentials.Changed restarts the operation, which now finds one credential and
+            // hides the dialog.
+            return _guiSettings.Section.FirstAccountCreationMethod == FirstAccountCreationMethod.ExternalBrowser
+                   && !_cloudCredentialsRepository.Credentials.Any();
         }
 
         private void RestartOperation() => _openRegistrationWebUrlIfNeededOperation.Start();
